When an adventurer dies while potions are active, those effects are never cleaned up. The potion icons stay on the body until it despawns, and a stun effect that was showing at the moment of death keeps showing on the corpse. Every hit that lands after death also repeats the death handling and schedules another despawn. Death should be handled exactly once. Any effects running at that moment should end with their icons, and the stun indicator should disappear. A dead adventurer should neither accept potions nor attack. This matters because corpses keep drifting across the screen for twenty seconds.

Today the only place that reacts to dying is TakeDamage. It subtracts the damage from health. If health is then at or below zero, it sets prefabs.EditChk to false and starts the Despawn coroutine, which destroys the object after 20 seconds. Nothing records that this has happened. Each later call that leaves health at or below zero runs the same branch again: it sets EditChk again and starts one more Despawn coroutine. The monster spawner holds a reference to the adventurer, so it is the likely source of damage. Whether it stops attacking a dead adventurer still has to be checked, so the class should not rely on that.

The more visible problem sits in FixedUpdate. Its first branch checks for health at or below zero, moves the body right at scene speed divided by maxHealth, and returns. Both handlePotionDuration and applyEffectsOnStats come after that return, and so does the line that sets _stunRenderer.enabled from paralyzed. Once the adventurer is dead, none of them run again. Potion durations stop counting down, so expired effects are never removed and their icons under effects are never destroyed. The stun renderer keeps whatever state it had on the last living step.

Take an example. The adventurer is at health 5 with one paralysis potion active, about ten seconds of duration left, and the stun effect visible. A hit of 8 brings health to -3. Despawn starts, and the potion icon and stun effect stay on the drifting body for the full 20 seconds until Destroy removes everything. A second hit of 8 brings health to -11, sets EditChk again and starts a second Despawn. With the fix, the first hit runs the death handling once: the potion is dropped from the active list, its icon is destroyed, paralyzed becomes false and the stun renderer is turned off. The second hit is ignored, and health stays at -3.

I want one place that runs exactly once when the adventurer dies. I will add a private dead flag, documented next to paralyzed, and a private Die method. Die sets the flag and then sets EditChk to false, as before. It ends every active potion effect, clears paralyzed, hides the stun renderer and resets attackDelta. Last, it starts Despawn, keeping the existing comment about the 20 seconds and the drifting body. TakeDamage returns early when dead is already set. Otherwise it subtracts as before and calls Die when health reaches zero or below.

Health is a public field, so something could lower it directly without going through TakeDamage. The dead branch of FixedUpdate therefore calls Die when health is at or below zero and the flag is not yet set. The corpse then gets the same cleanup whatever way it died. The drift and the early return stay exactly as they are, so the body's movement and the despawn timing do not change.

For ending effects I could inline the cleanup in Die. However, handlePotionDuration already has a loop that destroys potionStats.effectElement and removes the potion from potionEffects. I will move that into a small removePotionEffect helper used by both paths. The helper destroys the icon only if it still exists, sets the potion's effectElement to null so the potion no longer points at a destroyed object, and removes the potion from the list.

A clearPotionEffects method then copies potionEffects into a new ArrayList and calls the helper for each entry. The copy is needed for the same reason handlePotionDuration collects toRemove first: the list cannot change while it is being enumerated.

I considered letting FixedUpdate keep running handlePotionDuration on a dead body, so the icons would expire naturally. I prefer not to. An effect that outlasts the twenty seconds would still never be removed. Paralysis would still show through the stun renderer until its duration ran out, which makes no sense on a corpse. Ending everything at the moment of death is simpler and matches what the player sees.

Clearing paralyzed in Die is not strictly needed for logic, since nothing reads it after death. I still do it so the stored state agrees with the hidden stun effect. The stun renderer is looked up in Start. Die could in principle run before Start if damage arrives on the first frame, so it checks _stunRenderer before touching it. Resetting attackDelta is also cosmetic, but it keeps the dead state clean.

The potion entry points also need attention. Interact already refuses potions when health is not above zero, returning the interactable unchanged. However, applyPotionEffect is public and has no such check. A potion applied to a dead adventurer would heal it, join the list and get an icon, and nothing would ever count it down. I will make applyPotionEffect return immediately when dead is set or health is not above zero.

Interact will also check the dead flag alongside health. That keeps the two in agreement and leaves Interact's return value the same: null when the potion is taken, and the same object otherwise. For a living adventurer, Interact and applyPotionEffect behave exactly as now. Heals are still capped at maxHealth, and the icon is still instantiated under effects.

AttackEnemy is public too. FixedUpdate never reaches it on a dead body, but a direct call would play the attack animation and damage the monster. I will add an early return when health is at or below zero. I am not adding a guard for a missing MonsterSpawner parent; that concern is unrelated to dying.

Some things are deliberately left alone. The dead flag is never reset, because the object is destroyed 20 seconds later anyway. Update still shows an empty bar and plays the death animation every frame. Health still goes negative on the killing blow, and the comment on health saying so stays true. Only hits after death stop changing it. The comment in handlePotionDuration about removing the icon moves into the helper, where it still describes what happens.

A test should pin down several cases. With one active potion and health at 5, a hit of 8 leaves health at -3, empties the potion list, destroys the icon and disables the stun renderer. A second hit of 8 leaves health at -3 and does not start a second despawn. Setting health to 0 directly leads to the same cleanup on the next physics step. applyPotionEffect on a dead adventurer changes neither health nor the list. For a living adventurer, a potion whose duration runs out is still removed along with its icon, exactly as before.

@@ -64,6 +64,12 @@
         private bool paralyzed;
 
         /// <summary>
+        /// Set once, the first time health reaches zero, so the death handling in Die runs only
+        /// once no matter how many hits land on the body afterwards.
+        /// </summary>
+        private bool dead;
+
+        /// <summary>
         /// Holds the PotionStats components whose effects are active, and their duration fields are
         /// decremented in place.
         /// </summary>
@@ -96,6 +102,13 @@
         {
             if (health <= 0f)
             {
+                // Death is normally handled by TakeDamage; this also catches health being lowered
+                // directly through the public field, so the cleanup in Die always runs once.
+                if (!dead)
+                {
+                    Die();
+                }
+
                 // A dead body drifts right at scene speed / 100 per step, the same rate ItemScript
                 // moves items.
                 transform.position += new Vector3(GameController.Instance.GetSceneSpeed() / maxHealth, 0f, 0f);
@@ -132,7 +145,7 @@
                 return null;
             }
             var potionStats = interactable.GetComponent<PotionStats>();
-            if (potionStats != null && health > 0f)
+            if (potionStats != null && !dead && health > 0f)
             {
                 Debug.Log("APPLYING POTION EFFECT");
                 applyPotionEffect(potionStats);
@@ -145,14 +158,41 @@
 
         public void TakeDamage(float damage)
         {
+            // A body that has already died ignores further hits, so death is handled only once.
+            if (dead)
+            {
+                return;
+            }
+
             health -= damage;
             if (health <= 0f)
             {
-                prefabs.EditChk = false;
-                // The object is removed 20 seconds after death, and until then FixedUpdate keeps
-                // moving the body.
-                StartCoroutine(Despawn());
-            }
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the adventurer dies: ends every active potion effect together with its
+        /// icon, hides the stun effect, stops the attack timer and schedules the despawn.
+        /// </summary>
+        private void Die()
+        {
+            dead = true;
+            prefabs.EditChk = false;
+
+            // FixedUpdate stops counting potion durations once the adventurer is dead, so the
+            // effects and their icons are ended here instead of staying on the body until despawn.
+            clearPotionEffects();
+            paralyzed = false;
+            if (_stunRenderer != null)
+            {
+                _stunRenderer.enabled = false;
+            }
+            attackDelta = 0f;
+
+            // The object is removed 20 seconds after death, and until then FixedUpdate keeps
+            // moving the body.
+            StartCoroutine(Despawn());
         }
 
         private IEnumerator Despawn()
@@ -163,6 +203,12 @@
 
         public void AttackEnemy()
         {
+            // A dead adventurer does not attack, even when this is called from outside.
+            if (health <= 0f)
+            {
+                return;
+            }
+
             // Targets whatever monster the enclosing MonsterSpawner currently holds, and does
             // nothing when there is none.
             var monsterSpawner = GetComponentInParent<Monster.MonsterSpawner>();
@@ -245,14 +291,43 @@
 
             foreach (PotionStats potionStats in toRemove)
             {
-                // Removes the icon created in applyPotionEffect.
-                Destroy(potionStats.effectElement);
-                potionEffects.Remove(potionStats);
+                removePotionEffect(potionStats);
+            }
+        }
+
+        // Ends one potion effect: destroys the icon created in applyPotionEffect and drops the
+        // potion from the active list.
+        private void removePotionEffect(PotionStats potion)
+        {
+            if (potion.effectElement != null)
+            {
+                Destroy(potion.effectElement);
+                potion.effectElement = null;
+            }
+            potionEffects.Remove(potion);
+        }
+
+        // Ends every active potion effect at once, used when the adventurer dies.
+        private void clearPotionEffects()
+        {
+            // Copied first for the same reason as in handlePotionDuration: the list cannot change
+            // while it is being enumerated.
+            var active = new ArrayList(potionEffects);
+            foreach (PotionStats potion in active)
+            {
+                removePotionEffect(potion);
             }
         }
 
         public void applyPotionEffect(PotionStats potion)
         {
+            // A dead adventurer takes no potions: nothing would ever count their durations down,
+            // so their icons would stay on the body until it despawns.
+            if (dead || health <= 0f)
+            {
+                return;
+            }
+
             // Healing happens once, on application, and is capped at maxHealth; for example, heal
             // 30 at health 85 gives 100.
             if (potion.heal != -1f)
